The profile of a request holds a "User Code" step that runs from the end of the pipeline's begin handling to the start of `EndRequest`. It does not say which handler served the request, or how much of that time passed before the handler was mapped. A slow request therefore gives little to start from.

Show the time from handler mapping to `EndRequest` as its own step inside "User Code", labelled with the handler's type. Steps recorded in that period may sit one level deeper. The "User Code" step keeps its span, and requests without a profiler or a handler get no extra step.

Today the time outside the inner module is covered by one "User Code" step, held in `_userCodeTiming`, which `BeginRequest` sets and `EndRequest` disposes. `RequestMapped` receives the handler object, but it only passes it on to the inner module inside a `StepIf` step. That step times the inner call alone and is named after the method. The handler's type is therefore known halfway through the request and never reaches the profile.

The mapping point is the natural boundary, because whatever runs before it cannot be the handler's work. I keep a second field, `_handlerTiming`, open a step at the end of `RequestMapped`, and close it at the start of `EndRequest`. I considered ending "User Code" at the mapping and starting a sibling step instead. That would change what the existing step measures, and anyone comparing "User Code" durations over time would see a sudden drop. Nesting the new step keeps the total and still shows the split.

The label is `Handler` followed by `handler.GetType().FullName`. I prefer the full name to the short one, because two handlers in different namespaces can share a class name and would then look the same in the profile. I use `Step` rather than `StepIf` with `MinimumStepTime`. There is normally one such step per request, and the handler's name is useful even when it finished quickly. With a threshold, a short handler step could vanish, and the reader would be back to guessing which type was mapped.

Take a request whose handler is of type `MyApp.HomeHandler`, and suppose 10 ms pass after begin handling before the mapping finishes and 190 ms pass from there to `EndRequest`. Under the present lines the profile has "User Code" at about 200 ms, perhaps with the `RequestMapped` step beneath it, and nothing names the handler. Under the new lines "User Code" is still about 200 ms, and it contains "Handler MyApp.HomeHandler" at about 190 ms. The remaining 10 ms can be read as time before the handler took over.

Two inputs must not produce a step. The `?.` in `RequestMapped` shows that the current profiler can be null, and then there is nothing to open a step on. The parameter is a plain `object`, so I also check it for null before asking for its type. In both cases the inner module is still called exactly as it is now. If the inner `RequestMapped` throws, the exception leaves the method before the new lines run, so no handler step is opened for that request.

Closing needs more care than opening. If `RequestMapped` runs twice for one request, the second call would overwrite the field and leave the first step open, so I close any open handler step before starting the next. In `EndRequest` I close it as the very first action, ahead of the check for a missing profiler. Module instances are probably reused for later requests, and a step left in the field on that early path could otherwise be disposed during a different request. The small `CloseHandlerStep` method disposes the step and clears the field, so both places behave alike.

Being first in `EndRequest` also gives the right nesting order, since the inner step has to close before the "User Code" step around it. The comment on the missing-profiler branch says that nothing is stopped there, which is no longer quite accurate once a handler step can be closed ahead of it, so I reword it. The summary at the top of the class needs the new step as well. One visible effect remains: steps that application code opens after the mapping now appear under the handler step instead of directly under "User Code".

A test should run begin, mapping and end with a profiler and check that the handler step is a child of "User Code", carries the full type name, and is closed before the profiler is stopped. A second test should map two handlers in a row and expect two sibling steps rather than nested ones. Further cases should pass a null handler and a null profiler, and check that the inner module is called once and no handler step exists.

@@ -2,9 +2,10 @@
  * Wraps the main pipeline module so that a whole request is profiled from begin to end.
  * `BeginRequest` starts a new profiler, attaches it to the thread context for the key, and times
  * the inner begin call. It then opens a "User Code" step that stays open until `EndRequest` closes
- * it. `EndRequest` times the inner end call, stops the profiler and hands it to the provider for
- * diagnostics logging. When no profiler is available, both methods just forward to the inner
- * module.
+ * it. `RequestMapped` times the inner call and then opens a "Handler" step inside "User Code",
+ * labelled with the type of the mapped handler, which `EndRequest` closes as well. `EndRequest`
+ * times the inner end call, stops the profiler and hands it to the provider for diagnostics
+ * logging. When no profiler is available, all three methods just forward to the inner module.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,12 @@
         /// the same instance for the user-code step to close.
         /// </summary>
         private IDisposable _userCodeTiming;
+        /// <summary>
+        /// Set by `RequestMapped` once the handler is known and closed by `EndRequest`. It is nested
+        /// in the user-code step, so it must be closed before that step. Null when no handler step
+        /// is open.
+        /// </summary>
+        private IDisposable _handlerTiming;
 
         public WrappedPipelineHttpModule(
             ITelrarioMiniProfilerSensorProvider telrarioMiniProfilerSensorProvider,
@@ -82,14 +89,29 @@
             {
                 _pipelineHttpModule.RequestMapped(handler);
             }
+
+            // If a handler was already mapped for this request, its step ends here, so that the
+            // two handler steps become siblings instead of being nested.
+            CloseHandlerStep();
+
+            // Opened here but not disposed here. It measures the part of the user code that runs
+            // after the mapping, and its label tells which handler served the request.
+            if (currentTelrarioProfiler != null && handler != null)
+            {
+                _handlerTiming = currentTelrarioProfiler.Step($"Handler {handler.GetType().FullName}");
+            }
         }
 
         public void EndRequest(object key, HttpContextBase httpContext)
         {
+            // Done before anything else, so that no handler step is left over for a later request,
+            // even when the profiler is gone by now.
+            CloseHandlerStep();
+
             var currentTelrarioProfiler = _telrarioMiniProfilerSensorProvider.Current;
 
             // No current profiler means nothing was started or it is gone, so only the inner
-            // module is called and nothing is stopped or logged.
+            // module is called and no profiler is stopped or logged.
             if (currentTelrarioProfiler == null)
             {
                 _pipelineHttpModule.EndRequest(key, httpContext);
@@ -111,5 +133,11 @@
 
             _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(currentTelrarioProfiler);
         }
+
+        private void CloseHandlerStep()
+        {
+            _handlerTiming?.Dispose();
+            _handlerTiming = null;
+        }
     }
 }
